The entry logic of the AllStarted state is split into two branches that each read the WLAN listener flag and fall back to HotSpotStarted with the same cause. Only the logging and the ICS auto-start step actually differ. The network-event handler also nests two ifs just to recognise a MOBILE STARTED event. Because the shared rule is written twice, the two copies can drift apart when someone changes one. The decision logic should read as a single path, with the cause-specific differences clearly marked. Behaviour must stay exactly as it is today, including when the log line is written.

Entry handles two causes in two full branches. When the cause is LanConnected, it reads WlanManager.Instance.WlanListenerRunning. If the listener is down, it transitions to HotSpotStarted with LanDisconnected. If it is up, it switches ICS on when IniFile.Instance.GetAutoStartICS() equals "Y". For any other cause, it runs base.Entry and then reads the same flag. If the listener is down, it logs "wlan not listen" and makes the same transition. The listener check and the fallback transition are identical in both branches. The real differences are three: base.Entry runs only for non-LanConnected causes, the log line is written only on that path, and the ICS step happens only on the LanConnected path.

I want Entry to say that once. A local fromLan flag records whether the cause is LanConnected. base.Entry runs when it is false. Then one listener check follows: if the listener is down, the method logs only when fromLan is false, transitions, and returns. Otherwise the ICS step runs under fromLan && GetAutoStartICS().Equals("Y"). The && short-circuits, so the INI value is still read only after a LanConnected entry, as it is today. The order stays the same too: the base entry, then the listener read, then the transition or the ICS step.

I considered a private helper that checks the listener and transitions, with a flag for the logging. Then both branches could call it. That keeps the two-branch shape, though, and adds a boolean parameter whose only job is to toggle a log line. Collapsing the branches removes the duplication and leaves nothing to keep in sync. I also considered routing the HandleNiEvent fallback through the same code. That call passes an explicit null as the third argument, while the Entry calls rely on the two-argument form. I do not want to assume those are the same, so that call stays as it is.

In HandleNiEvent, the else part wraps `if(type == DmNiType.MOBILE)` around `if(status == DmNiStatus.STARTED)`, and neither has an else. That is an else-if with a single combined condition. Writing it that way keeps the existing comment that only a MOBILE STARTED event moves to WlanReady, and it drops two levels of nesting. The early return for WLAN STARTED stays before GetNiManager. Folding it into the chain would call GetNiManager on that event, which the current code does not do.

First example, entry with LanConnected while the listener is running and the INI value is "Y". Today the first branch skips base.Entry, finds the listener running, and sets IcsSwitch to true. In the new form fromLan is true, base.Entry is skipped, the listener check passes, and fromLan && Equals("Y") holds, so IcsSwitch is set to true. With the INI value "y" neither version sets it, because the comparison stays case-sensitive.

Second example, entry with EngineStart while the listener is down. Today the else branch runs base.Entry, logs "wlan not listen", and transitions to HotSpotStarted with LanDisconnected. In the new form fromLan is false, so base.Entry runs, the check fails, the log line is written, the same transition happens, and the method returns. The ICS step is never reached. For LanConnected with the listener down, no log is written in either version, and the transition is the same.

For HandleNiEvent, take a MOBILE STARTED event while Wi-Fi or Ethernet is NOT_ACTIVE. Both versions transition to WlanReady with StartHotspotFailed and null. A MOBILE event with any other status, or a non-MOBILE event, is ignored in both versions. When both Wi-Fi and Ethernet are active, the first branch still wins.

The comments in Entry describe the branches, so they need rewording to match the single flow. The class header comment stays accurate: the LanConnected entry still skips the base entry and only checks the listener and the ICS setting. Tests should cover the four combinations of cause (LanConnected or another cause) and listener state (running or down). They should assert when base.Entry runs, when the log line appears, the fallback transition and its cause, and that IcsSwitch is set only for LanConnected with "Y". For HandleNiEvent, they should check that MOBILE STARTED reaches WlanReady only when at least one interface is NOT_ACTIVE.

@@ -56,16 +56,11 @@
             {
                 Transition(StateID.HotSpotStarted, StateTransitionCause.LanDisconnected, null);
             }
-            else
+            else if (type == DmNiType.MOBILE && status == DmNiStatus.STARTED)
             {
                 // In the other case only a MOBILE STARTED event moves to WlanReady; every other
                 // event is ignored.
-                if(type == DmNiType.MOBILE)
-                {
-                    if(status == DmNiStatus.STARTED) {
-                        Transition(StateID.WlanReady, StateTransitionCause.StartHotspotFailed, null);
-                    }
-                }
+                Transition(StateID.WlanReady, StateTransitionCause.StartHotspotFailed, null);
             }
 
         }
@@ -73,35 +68,31 @@
         public override void Entry(StateTransitionCause cause, object var)
         {
             // LanConnected is the cause StateHotSpotStarted.HandleNiEvent uses to come here, so
-            // the base entry (timer start, request clearing, creator marking) is skipped.
-            if (cause == StateTransitionCause.LanConnected)
+            // the base entry (timer start, request clearing, creator marking) is skipped. Any
+            // other cause runs the full base entry first.
+            bool fromLan = cause == StateTransitionCause.LanConnected;
+            if (!fromLan)
             {
-                bool listenerRunning = WlanManager.Instance.WlanListenerRunning;
-                if (!listenerRunning)
-                {
-                    Transition(StateID.HotSpotStarted, StateTransitionCause.LanDisconnected);
-                }
-                else
-                {
-                    // ICS is switched on only when the INI value is exactly "Y"; the comparison is
-                    // case-sensitive.
-                    if (IniFile.Instance.GetAutoStartICS().Equals("Y"))
-                    {
-                        NetworkManager.Instance.IcsSwitch = true;
-                    }
-                }
+                base.Entry(cause, var);
             }
-            else
+
+            // Whatever the cause, the state falls back to HotSpotStarted if the WLAN listener is
+            // not running; only entries not caused by LanConnected log it.
+            if (!WlanManager.Instance.WlanListenerRunning)
             {
-                // Any other cause runs the full base entry first, then still falls back to
-                // HotSpotStarted if the WLAN listener is not running.
-                base.Entry(cause, var);
-                bool listenerRunning = WlanManager.Instance.WlanListenerRunning;
-                if (!listenerRunning)
+                if (!fromLan)
                 {
                     Logger.Instance.Info("wlan not listen");
-                    Transition(StateID.HotSpotStarted, StateTransitionCause.LanDisconnected);
                 }
+                Transition(StateID.HotSpotStarted, StateTransitionCause.LanDisconnected);
+                return;
+            }
+
+            // ICS is switched on only after a LanConnected entry and only when the INI value is
+            // exactly "Y"; the comparison is case-sensitive.
+            if (fromLan && IniFile.Instance.GetAutoStartICS().Equals("Y"))
+            {
+                NetworkManager.Instance.IcsSwitch = true;
             }
         }
 
